The sent and received PDU counters hold only a 16-bit running total, so anyone watching traffic must subtract readings by hand and gets a negative figure once the counter rolls over. Let each counter report the PDUs counted since an earlier reading, correct across one rollover. The XML must stay unchanged.

DllNumOfDtPdusSent and DllNumOfDtPdusReceived each carry one public UInt16 field marked XmlAttribute and nothing else. A running total says little by itself; what matters when watching a connection is how far it moved between two readings. At present that subtraction falls to whoever holds the object, and it is easy to get wrong, because C# promotes two UInt16 operands to int. With an earlier reading of 65530 and a current value of 4, plain subtraction gives -65526, although ten PDUs went by.

I want each class to answer the question itself, through PdusSentSince and PdusReceivedSince, which take the earlier reading. Casting the int difference back to UInt16 in an unchecked context reduces it modulo 65536, so 65530 followed by 4 gives 10, and the ordinary case of 100 followed by 250 gives 150, as plain subtraction does today. The explicit unchecked matters: in a project built with overflow checking, the bare cast would throw on exactly the rollover case. Widening the field would not help, since the rollover lies in the value that is read, and it would alter a public type.

I considered putting the arithmetic in FdtRWBase, but that base probably also serves values that are not counters, where a difference makes no sense. One expression in each of the two classes is cheaper than a shared helper. They are methods rather than properties because they need the earlier reading, and XmlSerializer does not serialize methods, so the attributes keep their names and decimal text.

Two limits belong in the comments. A 16-bit difference cannot reveal more than one rollover, and a counter reset between readings looks just like a rollover, so the result is then meaningless. That the device rolls over instead of stopping at 65535 is my assumption and still has to be checked. Tests should pin equal readings giving 0, a plain increase, the step from 65535 to 0 giving 1, and serialized output without anything new in it.

@@ -86,12 +86,32 @@
     {
         [XmlAttribute]
         public UInt16 dllNumOfDtPdusSent;
+
+        /// <summary>
+        /// Returns the number of PDUs sent since an earlier reading of this counter. A current value
+        /// below the earlier one counts as a single rollover past 65535, so the result is only
+        /// meaningful if the counter was not reset between the two readings.
+        /// </summary>
+        public UInt16 PdusSentSince(UInt16 earlierReading)
+        {
+            return unchecked((UInt16)(dllNumOfDtPdusSent - earlierReading));
+        }
     }
     
     public class DllNumOfDtPdusReceived : FdtRWBase
     {
         [XmlAttribute]
         public UInt16 dllNumOfDtPdusReceived;
+
+        /// <summary>
+        /// Returns the number of PDUs received since an earlier reading of this counter. A current
+        /// value below the earlier one counts as a single rollover past 65535, so the result is only
+        /// meaningful if the counter was not reset between the two readings.
+        /// </summary>
+        public UInt16 PdusReceivedSince(UInt16 earlierReading)
+        {
+            return unchecked((UInt16)(dllNumOfDtPdusReceived - earlierReading));
+        }
     }
     
     public class DllNumOfDlDataTransferTimeoutFailures : FdtRWBase
